ModifyCalcResult can only multiply the finished damage result by its factor. The attribute bonus is added to that factor, so a larger bonus always means a larger factor, and there is no clean way to set up a reduction that gets stronger as the attribute grows.

Content authors should be able to choose a second mode that scales the result down by the same factor. A factor that cannot sensibly be divided by must leave the result alone. Existing multiply configurations must give exactly the results they give today, and the layout of the server message must not change.

The processor works on a result that has already been calculated. It reads a base multiplier from the blackboard, adds a permille attribute contribution to it, and multiplies calcResult by the sum. The mode is held in an enum whose only member is Multiply, and the condition at the top of the processing step lets nothing else through. So the file already has a place for a choice of mode, but there is nothing to choose.

The gap shows when the desired effect is a reduction that follows the attribute. A fixed reduction is easy, since a base of 0.5 halves the result. But the bonus is added, so a decorated value of 300 turns that 0.5 into 0.8 and the reduction becomes weaker as the attribute rises. A negative contribution turns the direction round, but the sum is linear and can pass through zero. With a base of 1.2 and a decorated value of -1500 the factor is -0.3, and a result of 900 becomes -270. That is not a reduction anyone would want to configure.

Dividing by the same factor solves this. For a positive base and a growing positive bonus, the quotient shrinks smoothly towards zero and never changes sign. It also needs no new inputs: the base, the count and the attribute lookup keep their meaning, and only the last operation differs. I therefore add a Divide member to Type and let both modes share the whole calculation of the factor, so the two cannot drift apart on how the bonus is computed.

I considered a separate cap or floor on the multiplier instead. That would need another value which the server message has no field for, at least among the three it is given here, so client and server could disagree on the same hit. A mode is different, because modifyType already goes into the message as an integer. The new mode fits in the existing field and the layout stays as it is. What still has to be checked is that the server understands the number 1 before any content uses it, and I say so in the comment on the conversion.

Take a result of 900, a base of 1.2 and a decorated value of 300, which is the example the existing comment uses. The factor is 1.5. Under the present lines Multiply gives 1350, and a mode with the value 1 fails the condition and leaves 900. Under the new lines Multiply still gives 1350 and Divide gives 600. If the decorated value rises to 1800 the factor is 3.0, and Divide gives 300, so the reduction does grow with the attribute.

The edge that matters is the factor after the bonus has been added. A base of zero or below already skips the step, and that applies to both modes because they share the path. But a positive base can still be pulled to zero or below by a negative bonus, and dividing by that would give an infinite or negated result. In Divide I therefore test the finished factor once more and leave the result as it was when it is not positive. With the -1500 example, Divide keeps 900. I do not put the same test on Multiply, because its behaviour there is what existing configurations get today and must not move.

A factor between zero and one is allowed in Divide and raises the result, just as the same factor lowers it under Multiply. I do not forbid that, since it is simply the inverse, but the comments on the fields state it so that an author is not surprised. A very small positive factor gives a very large result for the same reason, and choosing sensible values remains a matter for the content.

The enum numbers deserve care because the mode is sent as an integer and the fields are probably stored in serialized assets too. Multiply has the implicit value 0 and stays there, now written out, and Divide takes 1. An asset that never touched the mode therefore remains on Multiply. The only configuration whose outcome changes is one that already holds the value 1, which does nothing today and has no named meaning, so I accept that.

Tests should pin down Multiply at 1350 and Divide at 600 for the example above, Divide with a non-positive base leaving the result alone, and Divide with a positive base and a bonus that drives the factor below zero also leaving it alone. One more should hold that Multiply with that same negative factor still gives -270, so the guard does not leak across modes. A last check on the conversion should confirm that Multiply is sent as 0 and Divide as 1.

@@ -31,8 +31,10 @@
 		// Token: 0x0600BE46 RID: 48710 RVA: 0x03949BB0 File Offset: 0x039485B0
 		protected override void ProcessDamagePackDataInternal(ref DamagePackData packData, ActionBlackboard blackboard, IActionEnvironment.Context context, BATTLE_CLIENT_PROCESSOR_DEBUG_ARGS_ITEM argsForServer = null)
 		{
-			// Multiply is the only member of Type, so any other value leaves the result untouched.
-			if (this.modifyType == ModifyCalcResult.Type.Multiply)
+			// Multiply and Divide share the factor worked out below and differ only in how it is
+			// applied. Any other value leaves the result untouched.
+			bool divide = this.modifyType == ModifyCalcResult.Type.Divide;
+			if (divide || this.modifyType == ModifyCalcResult.Type.Multiply)
 			{
 				double num = BlackboardUtil.GetValue(this.baseMultiplier, blackboard);
 				// A base multiplier of zero or below skips the whole step. The result is left as
@@ -43,9 +45,22 @@
 					// fraction. For example, a base of 1.2 and a decorated value of 300 give 1.2 +
 					// 0.3 = 1.5.
 					num += AttributeUtil.CalcPermillageDecoratedAttribute(ref BlackboardUtil.GetValue(this.multiplierCnt, blackboard), ref packData.attackerAttributes, ref packData.defenderAttributes, AttrName.Bloodline) * 0.001;
-					// This scales the already computed result, which is why processTiming reports
-					// AfterCalculation.
-					packData.calcResult *= num;
+					// Both modes scale the already computed result, which is why processTiming
+					// reports AfterCalculation.
+					if (divide)
+					{
+						// A negative bonus can pull the factor down to zero or below even though the
+						// base is positive. Dividing by that would give an infinite or negated
+						// result, so the result is left as it was.
+						if (num > 0.0)
+						{
+							packData.calcResult /= num;
+						}
+					}
+					else
+					{
+						packData.calcResult *= num;
+					}
 				}
 			}
 		}
@@ -54,7 +69,8 @@
 		public MODIFY_CALCULATE_RESULT_PROCESSOR ConvertToServer()
 		{
 			// This copies the mode and both blackboard values into the server message so the
-			// server can repeat the same scaling.
+			// server can repeat the same scaling. The mode is sent as its number, so the server
+			// has to know every member of Type that content uses, Divide included.
 			MODIFY_CALCULATE_RESULT_PROCESSOR modify_CALCULATE_RESULT_PROCESSOR = new MODIFY_CALCULATE_RESULT_PROCESSOR
 			{
 				modifyType = (int)this.modifyType,
@@ -69,20 +85,32 @@
 		{
 		}
 
+		// How the factor made from the two values below is applied to the result.
 		// Token: 0x04008C24 RID: 35876
 		public ModifyCalcResult.Type modifyType;
 
+		// Base of the factor. Zero or below turns the step off in both modes. With Divide, a
+		// factor above 1 lowers the result and a factor between 0 and 1 raises it.
 		// Token: 0x04008C25 RID: 35877
 		public BlackboardDouble baseMultiplier;
 
+		// Input of the attribute bonus, which is added to the base in both modes. With Divide, a
+		// larger bonus therefore gives a smaller result.
 		// Token: 0x04008C26 RID: 35878
 		public BlackboardDouble multiplierCnt;
 
 		// Token: 0x0200212F RID: 8495
 		public enum Type
 		{
+			// The numbers are sent to the server, so existing members must keep theirs.
+
+			// Scales the result by the factor.
 			// Token: 0x04008C28 RID: 35880
-			Multiply
+			Multiply = 0,
+
+			// Scales the result by the inverse of the factor, for reductions that get stronger
+			// as the attribute bonus grows.
+			Divide = 1
 		}
 	}
 }
